Menu avatars that use the same animation all start it from the same point, so a group of players idles in lockstep and looks mechanical. Let each avatar's starting point within its animation be set in the inspector. Avatars already configured must behave as they do today.

The only setting on an avatar here that names an animation is m_sAnim, and when it is not empty the code calls Play with the name alone. That call gives no starting time, so a state that is newly entered begins at its first frame. MenuAvatarSetData holds lists of MenuAvatarData, and the avatars of one set are probably applied together in the same frame. Two of them naming the same looping clip would then stay in step for as long as it loops.

I want an inspector value next to m_sAnim, a fraction of the clip from 0 to 1, passed to the longer Play overload that takes a layer and a normalized time. A random start would also break the lockstep, but the menu is a composed scene and whoever lays it out should be able to choose the pose each player opens on. Changing the animator's speed would only let the players drift apart slowly, and would leave them altered afterwards.

Zero has to keep the present call rather than pass 0 as the time. The short form leaves a state alone if it is already playing, while an explicit time of 0 would rewind it whenever the data is applied again. So only a value above 0 takes the new path. An avatar with such a value does jump back to its chosen point each time it is applied, which the field's comment should say. Layer -1 keeps the state lookup as the short call has it. Existing scenes have no stored value for the field, so they get 0.

Take two avatars both set to "Idle". Today both enter at time 0 and match frame for frame. With the second at 0.5, the first still enters at 0 and the second enters halfway through, so they stay half a cycle apart. A test should pin down that 0 does not restart a state already playing, that 0.5 enters at the midpoint, and that an empty name still plays nothing whatever the start value is.

@@ -27,6 +27,15 @@
 
 		[SerializeField]
 		private string m_sAnim = "";
+
+		/// <summary>
+		/// Fraction of the m_sAnim clip to start from, so avatars sharing a clip do not move in
+		/// step. At 0 a state that is already playing carries on; above 0 every setData call
+		/// jumps to this point.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_fAnimStart;
 
 		[SerializeField]
 		private bool m_bTrail;
@@ -80,7 +89,15 @@
 				// An empty name leaves the animator's current state playing.
 				if (!Utils.isNullOrEmpty(m_sAnim))
 				{
-					m_oPlayer.m_oAnimator.Play(m_sAnim);
+					if (m_fAnimStart > 0f)
+					{
+						// Layer -1 looks the state up by name, as the call without a layer does.
+						m_oPlayer.m_oAnimator.Play(m_sAnim, -1, m_fAnimStart);
+					}
+					else
+					{
+						m_oPlayer.m_oAnimator.Play(m_sAnim);
+					}
 				}
 			}
 			else
